A boss battle trigger sets up the arena on entry, but nothing ever puts it back. Once the boss is gone, the camera is still held at its fight zoom, the fight bounds stay in force, the locked camera keeps its fight target, the health bar stays on and any object the fight switched on, such as a wall, remains. Level authors need an opt-in setting that returns all of this to normal play when the boss object is destroyed, easing the zoom back over an adjustable time. It must be off by default so existing levels behave as they do now.

The trigger describes itself as something that starts a boss fight, and that is all it does. On the first Player entry it activates an optional object, swaps the two bounds objects, sends Reveal, can point the camera at a target and shows the boss health bar. Nothing in Update looks at the boss afterwards, so these changes last until some other code reverses them or the scene goes away.

The zoom is the most stubborn part. While started is true, Update writes orthographicSize on every frame, and because Lerp clamps, it keeps writing the final size long after zoomTime has passed. Another script that tried to reset the camera size after the fight would probably be overwritten on the next frame. So the undo belongs in this component: it holds cameraStartSize, it knows which bounds it swapped, and it is the one that has to let go of the camera.

The signal I use for defeat is the boss reference comparing equal to null, which in Unity is true once the object has been destroyed. A public method for each boss to call would also work, but it would mean touching every boss, while this trigger already has a boss field. I do not treat a deactivated boss as defeated, since a boss may well be switched off between phases. Whether every boss really destroys its own object at the end still has to be checked; one that only hides itself would never set off the restore.

It has to be opt-in. Some code already builds this trigger from script, giving it a wall to activate, a cameraEndScale of 1.25 and both bounds objects, and it knows nothing of a restore step. With restoreOnDefeat false, the new condition in Update fails at its first operand, restoring stays false, and the existing zoom line runs on the same elapsed value as before. The entry code only records two extra facts, the player's transform and whether it was the one to switch the activated object on.

When the restore begins I take the current orthographicSize as its starting point instead of assuming that the zoom had finished. Take a camera at size 5 with cameraEndScale 1.5 and zoomTime 2, and a boss destroyed one second in, when the size is 6.25. Under the present lines the size carries on to 7.5 at two seconds and is held there. With the option on and restoreTime 2, the size stands at 6.25 as the restore starts, passes 5.625 a second later and arrives at 5 after two seconds, with no jump.

For a fight that lasts longer than the zoom, the same camera sits at 7.5 when the boss goes. Today it stays at 7.5. With the option on it is at 6.25 halfway through the restore and back at 5 at the end. Reusing elapsed is safe here, because it is reset to zero when the restore begins and the original zoom line is no longer reached after that.

restoreTime gets its own field because a designer may want a quick zoom in and a slow one out, or the reverse. It defaults to 2, the same as zoomTime. A value of zero or less has to mean an immediate return: on the frame where the restore begins elapsed is exactly zero, and dividing zero by zero would give a progress that is not a number. I therefore treat any non-positive time as complete progress, which puts the size straight back to cameraStartSize.

For the camera target I considered remembering what the follow component was aimed at before the fight. That relies on being able to read its Target, and I would have to check that the interface allows it. The collider that started the fight is tagged Player, so handing the camera to its transform is simpler and is probably what the camera followed anyway. If the player's collider sits on a child object, the camera follows that child, which should be close enough but deserves a look in a real scene. If the player has been destroyed by then, I leave the target alone, and if lockCamera is false I do not touch it either.

The activated object needs a little care. When the fight switched it on, as with a wall that closes the arena, leaving it up would trap the player after the win, so the restore switches it off. If it was already active before the entry, it is not the fight's to remove, which is why I read activeSelf just before SetActive(true). The bounds are simpler: entry turns the first set off and the second set on, and the restore does the opposite, with the same checks for unset references.

Once the zoom is back, the component disables itself. That stops Update from pinning the camera size, so a later trigger or another script can change it. The started flag stays true, and that matters because Unity still delivers trigger messages to disabled behaviours: the guard on started is what prevents the same fight from beginning again when the player walks back through. One limit remains, which is that a second boss trigger entered during the restore would compete for the camera size until the first one finishes. A short restoreTime avoids that in practice.

The subclasses stop every ConstantVelocity on entry, and I leave those stopped. Restarting them would need each one's earlier speed, and in an automatically moving level the right next step is probably a matter for that level. The header comment should say so plainly, because someone turning the option on for one of those variants could otherwise expect the scrolling to resume.

A test should pin down both sides. With the option off, destroying the boss leaves the size at its zoomed value, the second bounds active and the activated object on. With it on, the size returns to its starting value, the bounds swap back, the health bar flag is false and the follow target is the player, while an object that was active before entry stays active. It is also worth covering a restoreTime of zero, a boss destroyed halfway through the zoom, and a second entry after the restore, which must not start anything.

@@ -1,8 +1,9 @@
 /*
  * Starts a boss fight the first time a Player-tagged collider enters. It swaps camera bounds,
  * sends Reveal to the boss, can point the camera at target and shows the boss health bar.
- * Afterwards Update zooms the main camera over zoomTime seconds. The subclasses also stop every
- * ConstantVelocity on entry.
+ * Afterwards Update zooms the main camera over zoomTime seconds. With restoreOnDefeat set, the
+ * bounds, camera, health bar and activated object go back to normal once the boss is destroyed.
+ * The subclasses also stop every ConstantVelocity on entry; restoring does not start them again.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public bool lockCamera = true;
 	public float zoomTime = 2f;
 	public float cameraEndScale = 1f;
+	// When set, destroying the boss undoes what the entry changed and hands the camera back to
+	// the player. A boss that is only deactivated does not count as defeated.
+	public bool restoreOnDefeat = false;
+	// Seconds the camera takes to return to its size from before the fight; 0 snaps back.
+	public float restoreTime = 2f;
 	public GameObject preScaleBounds;
 	public GameObject postScaleBounds;
 
@@ -23,6 +29,10 @@
 	protected bool started = false;
 	private float cameraStartSize;
 	private float elapsed;
+	private Transform player;
+	private bool activatedOnEntry = false;
+	private bool restoring = false;
+	private float restoreStartSize;
 
 	void Awake()
 	{
@@ -39,9 +49,58 @@
 		if(started)
 		{
 			elapsed += Time.deltaTime;
+			// A destroyed GameObject compares equal to null.
+			if(restoreOnDefeat && !restoring && boss == null)
+			{
+				BeginRestore();
+			}
+			if(restoring)
+			{
+				UpdateRestore();
+				return;
+			}
 			// Lerp clamps t at 1, so the size stops changing after zoomTime; size 5 with scale 1.5
 			// and time 2 reaches 7.5 after 2 seconds.
 			mainCamera.GetComponent<Camera>().orthographicSize = Mathf.Lerp(cameraStartSize, cameraStartSize * cameraEndScale, elapsed * (1/zoomTime));
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the entry set up and starts the zoom back to the size from before the fight.
+	/// </summary>
+	private void BeginRestore()
+	{
+		restoring = true;
+		elapsed = 0f;
+		// The boss can die before the first zoom is over, so start from the current size.
+		restoreStartSize = mainCamera.GetComponent<Camera>().orthographicSize;
+
+		if(activatedOnEntry && activateGameObject != null)
+		{
+			activateGameObject.SetActive(false);
+		}
+		if(postScaleBounds) postScaleBounds.SetActive (false);
+		if(preScaleBounds) preScaleBounds.SetActive (true);
+
+		if(lockCamera && player != null && mainCamera.GetComponent<ICameraFollow>() != null)
+		{
+			ICameraFollow follow = mainCamera.GetComponent<ICameraFollow>();
+			follow.Target = player;
+		}
+		if(hudRenderer)
+		{
+			hudRenderer.displayBossHealth = false;
+		}
+	}
+
+	private void UpdateRestore()
+	{
+		float progress = restoreTime > 0f ? elapsed / restoreTime : 1f;
+		mainCamera.GetComponent<Camera>().orthographicSize = Mathf.Lerp(restoreStartSize, cameraStartSize, progress);
+		if(progress >= 1f)
+		{
+			// Let go of the camera size. started stays true, so the fight cannot begin again.
+			enabled = false;
 		}
 	}
 
@@ -52,10 +111,13 @@
 			Debug.Log("Start boss battle");
 			if(activateGameObject != null)
 			{
+				// An object that was already active is not switched off after the fight.
+				activatedOnEntry = !activateGameObject.activeSelf;
 				activateGameObject.SetActive(true);
 			}
 
 			started = true;
+			player = other.transform;
 			cameraStartSize = mainCamera.GetComponent<Camera>().orthographicSize;
 			if(preScaleBounds) preScaleBounds.SetActive (false);
 			if(postScaleBounds) postScaleBounds.SetActive (true);
